The certificate prompt misstates why a server certificate was rejected. Any chain error produces the bullet "stammt nicht von einer anerkannten Stelle (z. B. selbstsigniert) oder ist abgelaufen". An expired but properly issued certificate therefore also seems to come from an unknown issuer, and it gets a second, overlapping expiry bullet. A certificate whose validity has not yet begun gets no time-related reason at all. The prompt should name a validity-period problem on its own, in both directions, and blame the issuer only when the dates cannot explain the chain error. Users decide on trust from this text, so the reasons have to be accurate.

Describe builds the bullet list from two independent sources. The flags in Errors produce the name-mismatch bullet and the chain bullet. A separate comparison, DateTime.Now > ValidTo, produces the "abgelaufen" bullet. The chain bullet's wording is fixed, and it covers two unrelated causes at once: an unrecognised issuer ("z. B. selbstsigniert") and expiry ("oder ist abgelaufen"). The existing comment even admits that an expired certificate can appear under both bullets.

The cause is that RemoteCertificateChainErrors is a catch-all. Chain building reports a certificate outside its validity window as a chain error, and it reports an untrusted root the same way. The flag alone cannot tell the two apart, but the dates we already copy in From can. If the certificate is inside its window, a time problem cannot be what broke the chain, so the issuer is the likely cause. If it is outside, the time problem certainly contributes, and the issuer may or may not be at fault as well.

The second gap is NotBefore. ValidFrom is copied and printed in the "Gültig:" line, but nothing compares it with the current time. Take a freshly issued certificate on a server whose clock runs ahead, or a client whose clock runs behind. It is rejected with a chain error, and the prompt tells the user it is from an unknown authority or expired. Neither is true.

I consider dropping the time wording from the chain bullet and leaving everything else alone, but that only moves the error around. An expired certificate from a real CA would then be flatly described as not coming from a recognised authority. Another option is to build an X509Chain in From with time checks switched off, which would isolate the issuer question exactly. That brings chain-policy and revocation settings into a class that only describes a certificate, and it would change what From does for every caller. Comparing the stored dates is cheap, and it uses the same local clock that chain validation used.

The plan is to add two small members, IsExpiredAt(now) and IsNotYetValidAt(now), next to the properties, so the two comparisons live in one place and can be checked against a chosen time. Describe reads DateTime.Now once and evaluates both, so the bullets cannot disagree across a second boundary. The chain bullet then splits in two. With the dates in range it keeps the issuer explanation without "oder ist abgelaufen". With the dates out of range it says the chain is invalid because of the validity period and leaves the issuer open. The "abgelaufen" bullet keeps its exact text, and a new bullet names the start date for a not-yet-valid certificate and hints at a wrong clock. The comment about the expiry check is rewritten because its claim about duplicate bullets stops being true. I also extend the header comment to cover the time handling.

Two examples show the difference. First, a CA-issued certificate with ValidTo yesterday and Errors = RemoteCertificateChainErrors. Today the prompt says it does not come from a recognised authority "oder ist abgelaufen", followed by "Das Zertifikat ist abgelaufen." Afterwards it says the chain is invalid because of the validity period, possibly also because of the issuer, followed by the same "abgelaufen" line. Second, a self-signed certificate with ValidFrom tomorrow and the same flag. Today it gets only the issuer-or-expired bullet. Afterwards it gets the period-based chain bullet plus "Das Zertifikat ist erst ab" with tomorrow's date in dd.MM.yyyy, "gültig".

Edge cases: both comparisons are strict, so the exact ValidFrom and ValidTo instants count as valid, matching the old expiry test. A time problem without the chain flag still gets its own bullet, as the old expiry check did. The name-mismatch bullet, the certificate details, the fingerprint block and the closing sentence are untouched. So the message property of UntrustedCertificateException, the fingerprint values, and the test that looks for FingerprintPretty inside the Describe text all stay as they are.

A test should create self-signed certificates with CertificateRequest.CreateSelfSigned over three windows: current, already ended, and starting in the future. Each is passed through From with RemoteCertificateChainErrors. The current certificate's Describe text should contain the issuer bullet and no "oder ist abgelaufen". The ended certificate should contain the "abgelaufen" line and not the issuer-only bullet. The future certificate should contain the "erst ab" line. IsExpiredAt and IsNotYetValidAt can also be checked at exactly ValidFrom and ValidTo.

@@ -2,7 +2,8 @@
  * Describes a server certificate that failed automatic checking so the user can decide whether to
  * trust it, and carries that description in an exception. From copies subject, issuer, validity
  * and the policy errors, and it computes the fingerprint the same way as FingerprintOf, so values
- * from the two match. Describe turns the errors and certificate data into the German prompt text.
+ * from the two match. Describe turns the errors and certificate data into the German prompt text,
+ * naming an expired or not yet valid certificate on its own instead of blaming its issuer.
  * UntrustedCertificateException hands the CertificateInfo to whoever catches it.
  */
 using System.Net.Security;
@@ -28,6 +29,12 @@
     public DateTime ValidFrom { get; init; }
     public DateTime ValidTo { get; init; }
     public SslPolicyErrors Errors { get; init; }
+
+    /// <summary>Laufzeit bereits überschritten (Vergleich in Ortszeit, wie NotAfter geliefert wird).</summary>
+    public bool IsExpiredAt(DateTime now) => now > ValidTo;
+
+    /// <summary>Laufzeit hat noch nicht begonnen — z. B. bei falsch gehender Uhr.</summary>
+    public bool IsNotYetValidAt(DateTime now) => now < ValidFrom;
 
     /// <summary>SHA-256 in Großbuchstaben, zusammenhängend — so wird er gesichert.</summary>
     public static string FingerprintOf(X509Certificate cert)
@@ -64,14 +71,28 @@
         sb.AppendLine($"Der Server {Host}:{Port} verwendet ein Zertifikat, das nicht automatisch geprüft werden konnte.");
         sb.AppendLine();
 
+        var now = DateTime.Now;
+        var expired = IsExpiredAt(now);
+        var notYetValid = IsNotYetValidAt(now);
+
         if (Errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
             sb.AppendLine("• Der Name im Zertifikat passt nicht zum Servernamen.");
+        // A chain error is also raised when the certificate is merely outside its validity period.
+        // Only with the dates in range can the error be put down to an unknown issuer; otherwise
+        // the period gets its own bullet below and the issuer question stays open.
         if (Errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
-            sb.AppendLine("• Das Zertifikat stammt nicht von einer anerkannten Stelle (z. B. selbstsigniert) oder ist abgelaufen.");
-        // Expiry is checked apart from the error flags, by comparing local now with NotAfter, so
-        // an expired certificate can appear under both this bullet and the chain bullet.
-        if (DateTime.Now > ValidTo)
+        {
+            if (expired || notYetValid)
+                sb.AppendLine("• Die Zertifikatskette ist ungültig – wegen der Laufzeit, möglicherweise auch, weil die ausstellende Stelle nicht anerkannt ist.");
+            else
+                sb.AppendLine("• Das Zertifikat stammt nicht von einer anerkannten Stelle (z. B. selbstsigniert).");
+        }
+        // The validity period is checked apart from the error flags, by comparing local now with
+        // NotBefore and NotAfter, so each direction is named exactly once.
+        if (expired)
             sb.AppendLine("• Das Zertifikat ist abgelaufen.");
+        if (notYetValid)
+            sb.AppendLine($"• Das Zertifikat ist erst ab {ValidFrom:dd.MM.yyyy} gültig – möglicherweise geht eine Uhr falsch.");
 
         sb.AppendLine();
         sb.AppendLine($"Inhaber:   {Subject}");
